When a monitor behaviour cannot be linked to its target, setup passes in silence. A missing or disabled joint or rigid body, or a joint that is not one-axis, just leaves a monitor whose readings mean nothing. A joint scale of 0 also goes unremarked, though server values are divided by it. The same silence covers a velocity monitor whose server-side body cannot be matched to a rigid body behaviour. Each case should give a Unity console warning that names the monitor and the specific cause. Linking, scaling and the values shown should stay as they are.

The joint monitors link their target in Configure under one combined condition: the target joint has to be enabled in the hierarchy, and its JointComponent has to be an IUnitJointComponent. When either half fails, the method simply ends. The existing comment states the result plainly: scale stays 1 and no target is set. That is a reasonable fallback, but the person who set up the scene is never told that it was taken, and nothing says which half of the condition failed.

The rigid body monitor has the same gap with a simpler condition. It sets target_body only if the target rigid body is enabled, and otherwise does nothing. So an empty field and a rigid body on a deactivated object look alike from outside: there is a monitor, and it was never linked. These are different mistakes with different fixes, so I want the message to separate them rather than offer one general sentence about a bad target.

Scale is a different sort of problem, because the link succeeds. Configure copies the joint's Scale without looking at it, and the header says Read divides server values by it. With a scale of 2, a server value of 1.0 shows as 0.5, which is right. With a scale of 0, the same 1.0 becomes infinity, and a server value of 0 becomes NaN. No exception is raised, since this is floating-point division. The joint is linked, so the user has little reason to suspect its scale.

ConfigureBehaviour goes the other way, from the server-side component back to the behaviour. There are two quiet failures. If the body has no entry in the map, the target is left unchanged, as the comment says. If there is an entry but its behaviour is not an XdeRigidBody, the as cast yields null and that null is assigned, which clears targetRigidBody. Both deserve a warning. A null map is different: the condition tolerates it explicitly, probably because some callers have no map to offer, so I keep that case silent, along with a component that has no target body.

I choose warnings rather than exceptions. Today a badly set up monitor does not stop Configure, and a monitor only observes, so throwing could break the setup of a scene that otherwise works. Disabling a joint on purpose while its monitor stays active is also a legitimate thing to do for a while. A warning through Debug.LogWarning, with the monitor passed as context, lets the user click the message and land on the right object. This relies on the monitor behaviours being Unity objects, which the hierarchy check strongly suggests and a build will confirm.

To report the cause, the combined condition has to be split. The enabled check comes first, then the one-axis test, then an else for a joint that is enabled but offers no one-axis component. The order of evaluation is the same as with the present &&, so JointComponent is still not touched on a missing or disabled joint. The successful branch still stores the scale and sets target_joint, so a correct setup links exactly as before. I word the last case as having no one-axis joint component, because a null JointComponent also fails the type test and the message should be true then too.

For the zero scale I considered falling back to 1, which would give finite numbers. I reject that: the monitor would then show raw server values as if they were in the joint's units, and a plausible wrong number is worse than an obvious infinity. Skipping the link would also change behaviour. So the scale is stored as it is and the warning explains why the values cannot be shown in the joint's units. I compare with exactly 0, since a very small or negative scale still gives a defined division and may be intended.

The two joint monitors need the same wording, and the rigid body monitor shares the missing and disabled cases, so I put the messages in one small internal static class in the same file. Every message then starts with the monitor's type and object name. Take an XdeUnitJointMonitor on an object called Gauge whose target joint, Hinge, is disabled. At present Configure produces nothing. Afterwards the console shows: XdeUnitJointMonitor 'Gauge': target joint 'Hinge' is not enabled in the hierarchy, so it is not linked. With the field empty, the text after the name is: no target joint is set, so it is not linked.

The public surface does not move. The container still binds UCRigidBodyVelocityMonitor as transient and the behaviour map still pairs it with RigidBodyVelocityMonitor; neither is affected, because class names, constructors and overrides stay the same. One thing remains to check: how often Configure runs. If it runs once per setup, one warning per broken monitor is right; if it is called repeatedly, the warning repeats with it.

Tests should pin down each cause separately for both joint monitors: no target, disabled target, enabled target without a one-axis component, and scale 0, each with one warning naming the monitor. A valid joint with scale 2 should link and stay silent. For the rigid body monitor I want the missing and disabled cases, plus ConfigureBehaviour with an absent entry, where the old target survives, with an entry of the wrong type, where the target is cleared, and with a null map, where nothing is logged.

@@ -2,16 +2,49 @@
  * Read one-axis joint and rigid body state back from the server into their monitor behaviours each
  * Read. Configure links each monitor to its target joint or body and stores the joint's scale.
  * Read then divides server values by that scale, so the behaviour shows them in the joint's own
- * units.
+ * units. A target that cannot be linked, or a joint scale of 0, is reported as a warning that names
+ * the monitor.
  */
 using System.Collections.Generic;
 using RalmeTor.Core.Monitoring;
 using xde.client;
 using xde.client.core;
 using xde.unity.math;
+using Debug = UnityEngine.Debug;
+using Object = UnityEngine.Object;
 
 namespace RalmeTor.Core.Component
 {
+    /// <summary>
+    /// Warns, naming the monitor, when its target cannot be linked or shown properly.
+    /// </summary>
+    internal static class MonitorTargetWarnings
+    {
+        public static void NotEnabled(Object monitor, Object target, string kind)
+        {
+            if (target == null)
+                Warn(monitor, $"no target {kind} is set, so it is not linked");
+            else
+                Warn(monitor, $"target {kind} '{target.name}' is not enabled in the hierarchy, so it is not linked");
+        }
+
+        public static void NotOneAxis(Object monitor, Object joint)
+        {
+            Warn(monitor, $"target joint '{joint.name}' has no one-axis joint component, so it is not linked");
+        }
+
+        public static void CheckScale(Object monitor, Object joint, float scale)
+        {
+            if (scale == 0)
+                Warn(monitor, $"target joint '{joint.name}' has a scale of 0, so its values cannot be shown in the joint's units");
+        }
+
+        public static void Warn(Object monitor, string problem)
+        {
+            Debug.LogWarning($"{monitor.GetType().Name} '{monitor.name}': {problem}.", monitor);
+        }
+    }
+
     /// <summary>
     /// Reads a one-axis joint's position and velocity, turned into the joint's units.
     /// </summary>
@@ -23,12 +56,17 @@
         public override void Configure()
         {
             // The target is only linked when the joint is enabled and is a one-axis joint;
-            // otherwise scale stays 1 and no target is set.
-            if (XdeBehaviour.EnabledInHierarchy(m_behaviour.targetJoint) && m_behaviour.targetJoint.JointComponent is IUnitJointComponent joint)
+            // otherwise scale stays 1, no target is set and a warning gives the reason.
+            if (!XdeBehaviour.EnabledInHierarchy(m_behaviour.targetJoint))
+                MonitorTargetWarnings.NotEnabled(m_behaviour, m_behaviour.targetJoint, "joint");
+            else if (m_behaviour.targetJoint.JointComponent is IUnitJointComponent joint)
             {
                 scale = m_behaviour.targetJoint.Scale;
                 m_icc.target_joint = joint.UnitJoint;
+                MonitorTargetWarnings.CheckScale(m_behaviour, m_behaviour.targetJoint, scale);
             }
+            else
+                MonitorTargetWarnings.NotOneAxis(m_behaviour, m_behaviour.targetJoint);
         }
 
         public override void Read()
@@ -48,11 +86,16 @@
 
         public override void Configure()
         {
-            if (XdeBehaviour.EnabledInHierarchy(m_behaviour.targetJoint) && m_behaviour.targetJoint.JointComponent is IUnitJointComponent joint)
+            if (!XdeBehaviour.EnabledInHierarchy(m_behaviour.targetJoint))
+                MonitorTargetWarnings.NotEnabled(m_behaviour, m_behaviour.targetJoint, "joint");
+            else if (m_behaviour.targetJoint.JointComponent is IUnitJointComponent joint)
             {
                 scale = m_behaviour.targetJoint.Scale;
                 m_icc.target_joint = joint.UnitJoint;
+                MonitorTargetWarnings.CheckScale(m_behaviour, m_behaviour.targetJoint, scale);
             }
+            else
+                MonitorTargetWarnings.NotOneAxis(m_behaviour, m_behaviour.targetJoint);
         }
 
         public override void Read()
@@ -71,6 +114,8 @@
         {
             if (XdeBehaviour.EnabledInHierarchy(m_behaviour.targetRigidBody))
                 m_icc.target_body = m_behaviour.targetRigidBody.Component;
+            else
+                MonitorTargetWarnings.NotEnabled(m_behaviour, m_behaviour.targetRigidBody, "rigid body");
         }
 
         public override void Read()
@@ -84,9 +129,20 @@
         {
             var icc = component as RigidBodyVelocityMonitor;
             // The server-side target body is mapped back to its behaviour; when it has no entry in
-            // the map, the target is left unchanged.
-            if (icc?.target_body != null && map != null && map.TryGetValue(icc.target_body, out var reference))
-                (behaviour as XdeRigidBodyVelocityMonitor).targetRigidBody = reference.behaviour as XdeRigidBody;
+            // the map, the target is left unchanged and a warning is given.
+            if (icc?.target_body == null || map == null)
+                return;
+
+            if (!map.TryGetValue(icc.target_body, out var reference))
+            {
+                MonitorTargetWarnings.Warn(behaviour, "its server-side target body matches no known behaviour, so the target is left unchanged");
+                return;
+            }
+
+            var body = reference.behaviour as XdeRigidBody;
+            (behaviour as XdeRigidBodyVelocityMonitor).targetRigidBody = body;
+            if (body == null)
+                MonitorTargetWarnings.Warn(behaviour, $"its server-side target body matches '{reference.behaviour}', which is not a rigid body, so the target is cleared");
         }
     }
 }
